The guard's flight always takes one second, and the frames at which it stops animating, bursts and is cleaned up are fixed to suit that pace. A caller cannot make it fly faster or slower for a given throw, and changing the tween length alone would put the burst at the wrong point on the path. Let callers choose the flight time of a guard before it is launched, with the animation stop and burst keeping their place in the flight and the burst effect staying up as long as now. Guards launched without a choice must behave as today.

The flight is made of two linear tweens on the body. The first goes to `TempPos` in 0.5 s, and the second goes to `m_aimPos` in another 0.5 s after a delay of 0.5 s. Both durations and the delay are literals, so every guard takes one second to reach its aim point.

`Update` knows nothing of those tweens. It compares `m_iCurFrame` with 21 to stop the animation, with 23 to bring in the effect and with 90 to set `DESTROY`. These numbers only make sense next to a one-second flight. The real obstacle to a variable pace is therefore that one schedule is written twice, once in seconds and once in frames, with nothing tying the two together.

Consider what happens if only the tween literals change. Suppose the counter advances about 30 times a second, which is an assumption for the sake of the sum. Frame 23 then falls near 0.77 s, roughly three quarters of the way through today's flight. Stretch the legs to 1 s each and frame 23 still comes at 0.77 s, but the guard is now on its first leg and bursts well short of the target. The frames have to move with the tweens.

I make the flight time a settable property, `FlightTime`, in seconds, defaulting to the present one second. From it I derive the leg time, which is half the total, and the stop and burst frames, which are the present 21 and 23 scaled by the ratio to the standard flight. The cleanup frame is different: what follows the burst is the effect playing, and its length has nothing to do with how fast the guard flew. I keep the present gap of 67 frames between 23 and 90 and add it to the burst frame.

An alternative is to start the burst from a tween completion callback, which would drop the burst's frame number. That would also move the burst to the moment of arrival, whereas at common frame rates it now comes somewhat earlier, so every existing guard would look different. It would also need a message receiver on the body object or on another object named as the callback target. Scaling the existing numbers is smaller and leaves the default timing alone.

The comparisons in `Update` are exact equalities, so the targets must not move while a guard is in the air. If a longer time were set midway and the frames recomputed at once, a step could run twice; with a shorter time it could be passed over and never run. For that reason the property only stores the value, and `PlanFlight` turns it into a leg time and frames when `SetSupportInfo` runs. Setting `FlightTime` later affects the next launch of that instance only. The value stays on the instance, so a caller that relaunches the same object keeps the chosen pace until it sets another.

Very small values need a floor. A time of zero would put the stop and burst frames at zero, and a counter that has already moved on by the first check would never match them, leaving cleanup to run without an effect ever having been fetched. I clamp to 0.2 s in the setter, which gives stop frame 4 and burst frame 5, so the two steps stay distinct and in order. There is no upper limit, since a long flight only pushes all the frames later.

The frame fields also start at the standard values and not at zero. Otherwise an `Update` that ran before `SetSupportInfo` could match frame zero and touch an animation that has not been assigned, which the present literals cannot do.

With the default of 1, the ratio is exactly 1, so the legs are 0.5 s and the frames are 21, 23 and 90, the same as the literals. With `FlightTime` at 2, the present code has no way to express the request; the new lines give legs of 1 s, a stop at 42, a burst at 46 and cleanup at 113. With 0.5, the legs are 0.25 s, the scaled values 10.5 and 11.5 round to 10 and 12 because `Mathf.RoundToInt` takes halves to the even number, and cleanup falls at 79.

The signature of `SetSupportInfo` is unchanged, so existing callers need nothing new. Code that creates guards through the base type will probably have to hold a `BY_SupportGuard` reference to set the time, which seems fair for something only this prop has. The class header and the comment on the delay both state fixed figures, so they have to be reworded to describe the standard pace and the scaled one.

A test should pin the default schedule at 21, 23 and 90 first, since that is what existing guards rely on. It should then check a flight of 2 for 42, 46 and 113, confirm that a value below the floor reads back as 0.2, and set `FlightTime` after launch to confirm that each step of the current flight still runs exactly once. By eye, a slow and a fast guard should burst at about the same point on the path.

@@ -1,9 +1,11 @@
 /*
  * A guard prop that flies from the owner's gun to the aim point and then bursts into an effect.
  * SetSupportInfo takes a pooled body, places it at the gun position for the player's display slot,
- * and queues two 0.5 s tweens. Update keys off the base frame counter m_iCurFrame: at frame 21 it
- * stops the animation, at 23 it swaps the body for the effect, and at 90 it sets DESTROY and
- * returns both objects to the pool.
+ * and queues two tweens that each take half of FlightTime. Update keys off the base frame counter
+ * m_iCurFrame: first it stops the animation, then it swaps the body for the effect, and last it
+ * sets DESTROY and returns both objects to the pool. At the standard flight time of 1 s these
+ * steps fall on frames 21, 23 and 90. For other flight times the first two scale with the flight,
+ * and the last keeps its distance from the burst.
  */
 using UnityEngine;
 using PokerUtil;
@@ -22,9 +24,43 @@
 		
 		public static Vector3[] path;
 		
+		// The standard pace. The stop and burst frames belong to a flight of this many seconds.
+		private const float STANDARD_FLIGHT_TIME = 1f;
+		private const int STANDARD_STOP_FRAME = 21;
+		private const int STANDARD_BURST_FRAME = 23;
+		// Frames the effect stays up after the burst, whatever the flight time is.
+		private const int BURST_EFFECT_FRAMES = 67;
+		// Shorter flights would push the stop and burst frames together.
+		private const float MIN_FLIGHT_TIME = 0.2f;
+		
+		private float m_fFlightTime = STANDARD_FLIGHT_TIME;
+		private float m_fLegTime = STANDARD_FLIGHT_TIME * 0.5f;
+		private int m_iStopFrame = STANDARD_STOP_FRAME;
+		private int m_iBurstFrame = STANDARD_BURST_FRAME;
+		private int m_iDestroyFrame = STANDARD_BURST_FRAME + BURST_EFFECT_FRAMES;
+		
+		// Seconds from the gun to the aim point. Set it before SetSupportInfo: a flight that has
+		// already started keeps its own timing.
+		public float FlightTime
+		{
+			get { return m_fFlightTime; }
+			set { m_fFlightTime = Mathf.Max(value, MIN_FLIGHT_TIME); }
+		}
+		
+		// Works out the tween time and the Update frames for the flight about to start.
+		private void PlanFlight()
+		{
+			float scale = m_fFlightTime / STANDARD_FLIGHT_TIME;
+			m_fLegTime = m_fFlightTime * 0.5f;
+			m_iStopFrame = Mathf.RoundToInt(STANDARD_STOP_FRAME * scale);
+			m_iBurstFrame = Mathf.RoundToInt(STANDARD_BURST_FRAME * scale);
+			m_iDestroyFrame = m_iBurstFrame + BURST_EFFECT_FRAMES;
+		}
+		
 		public override void SetSupportInfo(SupportGeneralInfo supportGeneralInfo, GameObject parent)
 		{
 			base.SetSupportInfo(supportGeneralInfo, parent);
+			PlanFlight();
 			m_body = BY_GameContain.Instance().GetGameObject("Game/zhiyuan/prefab/shendeng/prop3D");
 			m_body.transform.parent = parent.transform;
 			
@@ -50,14 +86,14 @@
 
 			
 			iTween.MoveTo(m_body,iTween.Hash("position",TempPos
-				,"time",0.5f
+				,"time",m_fLegTime
 				,"orienttopath",true,"easeType",iTween.EaseType.linear));
 			
-			// The 0.5 s delay starts this move when the first one ends, so the whole flight takes
-			// 1 s.
+			// The delay of one leg starts this move when the first one ends, so the whole flight
+			// takes FlightTime.
 			iTween.MoveTo(m_body,iTween.Hash("position",m_aimPos
-				,"time",0.5f
-				,"orienttopath",true,"delay",0.5f,"easeType",iTween.EaseType.linear));
+				,"time",m_fLegTime
+				,"orienttopath",true,"delay",m_fLegTime,"easeType",iTween.EaseType.linear));
 			m_guardAnim = m_body.transform.FindChild("guard").FindChild("prop").gameObject.GetComponent<Animation>();
 			m_guardAnim.Play();	
 			// The particle system found under the body is cleared so this flight starts with no
@@ -69,13 +105,14 @@
 		public override void Update ()
 		{
 			base.Update();
-			// Each step fires only on the exact frame value, so it runs once.
-			if (m_iCurFrame == 21)
+			// Each step fires only on the exact frame value, so it runs once. The frames are set
+			// at launch and do not move during the flight.
+			if (m_iCurFrame == m_iStopFrame)
 			{
 				m_guardAnim.Stop();
 			}
 				
-			if (m_iCurFrame == 23)
+			if (m_iCurFrame == m_iBurstFrame)
 			{
 				m_bombEff = BY_GameContain.Instance().GetGameObject("Game/zhiyuan/prefab/shendeng/eff_prop");
 				m_bombEff.transform.parent = m_body.transform.parent;
@@ -85,7 +122,7 @@
 				PokerCommon.Music.MusicManage.PlayMusicByNum("fishappear");
 			}
 			
-			if (m_iCurFrame == 90)
+			if (m_iCurFrame == m_iDestroyFrame)
 			{
 				m_status = SUPPORT_STATUS.DESTROY;
 				// Objects go back under the same paths they were fetched with. The fields are then
